The three-argument constructor of HttpContent<T> always appends "; charset=" plus the encoding's name to whatever media type it is given. If a caller passes a media type that already carries a charset, such as "application/json; charset=iso-8859-1", the Content-Type header ends up with two charset parameters. They may even disagree, while the body is always encoded with the given encoding. Servers then have to guess which charset applies. The header should name exactly one charset, the one that matches the bytes actually sent. Any other parameters of the media type should be kept.

Today the third constructor builds the header value as mediaType + "; charset=" + encoding.WebName and stores it under CONTENT_TYPE_KEY. For the default path this gives "application/json; charset=utf-8", as the comment says. The concatenation never looks at mediaType, though. The parameter doc calls it "mediaType Content-Type", which invites callers to pass a full Content-Type value. Nothing stops a subclass or caller from passing one that already has a charset.

Take the input "application/json; charset=iso-8859-1" with Encoding.UTF8. The present lines produce "application/json; charset=iso-8859-1; charset=utf-8". Meanwhile _content is produced through ContentSerialize with UTF-8, so the first charset is simply wrong. RFC 7231 says a parameter name should appear only once, and receivers differ on which duplicate they honour. Now take "text/plain; Charset=UTF-8; format=flowed". It gives "text/plain; Charset=UTF-8; format=flowed; charset=utf-8", which repeats the same parameter under a different case.

The encoding argument is the only thing that decides the body bytes, so it has to win. The obvious alternative is to keep the caller's charset and skip appending. That would leave the header and the bytes free to disagree, which is the actual defect. A second alternative is to throw when mediaType has a charset. That would break callers who pass a matching charset and work today apart from the duplicate. So I strip every charset parameter from mediaType and then append the one derived from encoding.WebName, exactly as now.

To keep everything else byte for byte, I split mediaType on ';' and treat the first segment as the media type itself, never checking it. Each later segment is a parameter. A parameter is dropped when the text before its first '=' trims to "charset" under a case-insensitive comparison. The surviving segments are joined back with ';' untouched, so spacing and other parameters such as format=flowed keep their original form. With the new lines the two examples become "application/json; charset=utf-8" and "text/plain; format=flowed; charset=utf-8". A plain "application/json" has a single segment, so the result is identical to the present value.

Edge cases: a null mediaType currently concatenates as empty and yields "; charset=utf-8". I coalesce it to string.Empty before splitting, so the single empty segment joins back to the same output. A segment without '=' is never treated as a charset and stays. A trailing ';' such as "application/json;" leaves an empty last segment. It is kept just as the present lines keep it, since tidying that is not what this change is about. Parameter values are not quoted-string parsed. A ';' inside a quoted value would be split, but the join puts it back unless the fragment looks like charset=..., which is an acceptable limit for this header.

The work goes into a private static helper placed at the end of the class, with a small predicate for recognising a charset parameter. The constructor calls the helper instead of concatenating inline. Both are static and touch no instance state, so they are safe to use before ContentSerialize runs from the constructor, and that ordering stays as it is. StringComparison needs a using for System. List<string> is already covered by System.Collections.Generic. I call ToArray on the list before string.Join so the code also builds against older framework profiles that lack the IEnumerable overload.

The comments need updating. The constructor comment now has to say that any charset in mediaType is replaced. The mediaType parameter doc should say it may carry parameters. The CONTENT_TYPE_KEY summary should say the charset always follows the encoding. GetContentType and the Headers property are unchanged, so subclasses that add headers in ContentSerialize probably behave exactly as before. The default constant is probably a bare media type, so the default constructors should see no change.

A test should pin down four things. Passing "application/json; charset=iso-8859-1" with Encoding.UTF8 yields "application/json; charset=utf-8" from GetContentType. A mixed-case "Charset=" is also removed. A non-charset parameter survives in place. The default constructor still reports the same value as before. A subclass along the lines of the existing test content type can expose the three-argument constructor for this.

@@ -1,3 +1,4 @@
+using System;
 using CI.HttpClient;
 using System.Collections.Generic;
 using System.IO;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The header's name; the constructors supply its media type, application/json unless one is
-    /// given.
+    /// given. The charset parameter always follows the encoding used for the body; a charset
+    /// already present in the given media type is replaced, never repeated.
     /// </summary>
     protected const string CONTENT_TYPE_KEY = "Content-Type";
 
@@ -48,13 +50,14 @@
     /// </summary>
     /// <param name="content">要序列化的对象</param>
     /// <param name="encoding">编码，传入UTF-8</param>
-    /// <param name="mediaType">mediaType  Content-Type</param>
+    /// <param name="mediaType">mediaType  Content-Type，可以带参数，其中的charset会被encoding替换</param>
     protected HttpContent(T content, Encoding encoding, string mediaType)
     {
         // Headers must exist before ContentSerialize, because overrides add headers while
         // serializing. With UTF8 and application/json the value is "application/json;
-        // charset=utf-8".
-        Headers = new Dictionary<string, string> { { CONTENT_TYPE_KEY, mediaType + "; charset=" + encoding.WebName } };
+        // charset=utf-8". Any charset already in mediaType is dropped so only the one matching
+        // encoding is sent.
+        Headers = new Dictionary<string, string> { { CONTENT_TYPE_KEY, BuildContentTypeValue(mediaType, encoding) } };
         // This is a virtual call from the constructor, so an override runs before the subclass
         // constructor body and must not rely on subclass fields.
         _content = ContentSerialize(encoding, content);
@@ -108,4 +111,36 @@
         // Each call wraps the same buffer in a new stream, so every read starts at position zero.
         return new MemoryStream(_content);
     }
+
+    /// <summary>
+    /// 生成Content-Type的值：去掉mediaType里已有的charset参数，再追加与encoding一致的charset
+    /// </summary>
+    /// <param name="mediaType">mediaType，可以带参数</param>
+    /// <param name="encoding">实际用于序列化的编码</param>
+    /// <returns>Content-Type 的值</returns>
+    private static string BuildContentTypeValue(string mediaType, Encoding encoding)
+    {
+        var segments = (mediaType ?? string.Empty).Split(';');
+        var kept = new List<string>(segments.Length);
+        for (var i = 0; i < segments.Length; i++)
+        {
+            // The first segment is the media type itself; only the parameters after it are checked.
+            if (i > 0 && IsCharsetParameter(segments[i]))
+            {
+                continue;
+            }
+            kept.Add(segments[i]);
+        }
+        return string.Join(";", kept.ToArray()) + "; charset=" + encoding.WebName;
+    }
+
+    private static bool IsCharsetParameter(string segment)
+    {
+        var separator = segment.IndexOf('=');
+        if (separator < 0)
+        {
+            return false;
+        }
+        return string.Equals(segment.Substring(0, separator).Trim(), "charset", StringComparison.OrdinalIgnoreCase);
+    }
 }
